In the download notice e-mail, the update number is meant to be shown with two digits, but it never is. An update 5 appears as "5" instead of "05". This happens because the number text itself is passed to String.Format as the format string, and the intended "00" is passed as an argument that is never used. The number should be zero-padded to two digits, as intended, so notices read consistently. Everything else in the message stays as it is.

Notificacao builds an array of values that fills the indexed placeholders of EmailUtil.BaseEmail. The fifth value is the update entry. When ao_download.Atualizacao is greater than zero it is meant to be EmailUtil.Atualizacao followed by the update number padded to two digits. Otherwise it is an empty string. The padding is written as String.Format(ao_download.Atualizacao.ToString(), "00"), which has the arguments the wrong way round. The first argument of String.Format is the format string, so the format becomes the number's own text, such as "5". That text has no placeholder, so the "00" argument is ignored and the result is the bare number. The call looks like formatting but does nothing.

Take some example values. With Atualizacao = 5, the format string "5" returns "5", so the slot is EmailUtil.Atualizacao + "5". After the fix it is EmailUtil.Atualizacao + "05". With Atualizacao = 12, both versions give "12", because the "00" pattern only sets a minimum width. With Atualizacao = 0 or a negative value, the condition is false and the slot stays an empty string in both versions. So only single-digit update numbers change, and they change in the way the code evidently intended.

The direct fix is to format the number with the "00" custom numeric format: ao_download.Atualizacao.ToString("00"). I could instead swap the arguments into String.Format("{0:00}", ...), but ToString with the pattern says the same thing with less machinery. I also want to replace the long conditional expression inside lo_array.Add with a small if block that assigns a local string. This keeps the greater-than-zero rule and the padding easy to read apart. The method already declares its ls_ locals at the top, most with defaults, such as ls_tipomsg and ls_mensagem set to "". So the new ls_atualizacao belongs there too, initialised to "". That keeps the empty-slot behaviour for zero or less without an else branch. This is why the change touches two places: the declaration block and the update entry.

Nothing else moves. The array keeps the same seven entries in the same order, so the template placeholders line up as before. The comment above the update entry has to be reworded to state the two-digit padding, with the example. Atualizacao is compared with 0 and is probably an integer, for which ToString("00") is well defined. Three-digit and larger numbers come out unpadded and untruncated. The mail settings, the sending path and the exception flow up to NotificacaoSeAtiva stay untouched. The callers only pass an event number, a NOTIFICA value and the download, so they need no changes.

A test should pin down the update slot of the message body. With Atualizacao 5 the body contains EmailUtil.Atualizacao followed by "05". With 12 it contains the prefix followed by "12". With 0 the slot is empty and the prefix does not appear. Because Notificacao sends the mail at the end, the most practical check is probably to assert on the formatted text that the send receives.

@@ -79,6 +79,7 @@
             string ls_dataHora;
             string ls_tipomsg = "";
             string ls_mensagem = "";
+            string ls_atualizacao = "";
             List<string> lo_array = new List<string>() { };
             MailBee lo_mailbee = new MailBee();
             Email lo_email = new Email();
@@ -114,9 +115,14 @@
             lo_array.Add(ls_dataHora);
             lo_array.Add(ao_download.NomeSistema);
             lo_array.Add(ao_download.Versao);
-            // The update entry is filled only when Atualizacao is greater than zero; with zero or
+            // The update entry is filled only when Atualizacao is greater than zero, with the
+            // number padded to at least two digits (5 gives "05", 12 stays "12"); with zero or
             // less the slot stays an empty string.
-            lo_array.Add(ao_download.Atualizacao > 0 ? EmailUtil.Atualizacao + String.Format(ao_download.Atualizacao.ToString(), "00") : "");
+            if (ao_download.Atualizacao > 0)
+            {
+                ls_atualizacao = EmailUtil.Atualizacao + ao_download.Atualizacao.ToString("00");
+            }
+            lo_array.Add(ls_atualizacao);
             lo_array.Add(EmailUtil.LocalArquivo + ao_download.DiretorioDeDownload);
             // ls_mensagem is never assigned after its declaration, so this last slot is always an
             // empty string.
